Reduced mode only looks after buttons listed in the `ReducedModeButtonsCollection` singleton. A popup that brings its own buttons at runtime can switch them to reduced behaviour once, but the manager then forgets them: they stay faded and redirected after the mode returns to normal, and `HandlesButton` says they are not handled. Owners of such buttons should be able to place them under the manager's care and take them back later. While in its care, they should follow the mode like the collection's buttons, and destroyed ones must not pile up. Existing callers must keep working unchanged.

The manager's idea of which buttons it owns is exactly one list: the one in the `ReducedModeButtonsCollection` singleton. The header comment says so, the summary on `HandlesButton` says so, and the loop at the end of `_OnSceneLoaded` walks only `buttons[i]` from that list. Anything that lives outside the collection is unknown to it, however it came to be faded.

That would be fine if every affected button sat in that collection, but the program already works around it. The account popup calls `_SetReducedMode(true, Buttons[i])` on its own buttons, which fades them and redirects their clicks without the manager keeping any record. The method is public, so the call is legitimate, but it is a one-time application and not membership.

The cause of the gap is therefore missing state, not a wrong condition. When the mode is set back to normal, the loop visits the collection and nothing else, so a popup button that was put into reduced behaviour by hand stays there unless its owner undoes it. The owner would have to watch for mode changes itself, and nothing in these lines tells it when one happens.

`HandlesButton` has the same blind spot. The button class consults `IsInReducedMode` together with `HandlesButton(this)`, so a popup button in reduced mode gets a false answer where a collection button gets a true one. What the button does with that answer still has to be checked, but the two kinds of button should clearly not be told different things while both are faded.

I want the manager to keep a second, private list, `m_runtimeButtons`, with `RegisterButton` and `UnregisterButton` as the way in and out. The obvious alternative is to have popups add their buttons to the collection's own `Buttons` list. I decide against that because the list belongs to another object, whose lifetime is probably tied to a scene, and a replaced collection would silently lose the additions. The manager's own list does not depend on that.

The other alternative is to make `_SetReducedMode` remember every button it is given. That would change what an existing public call means: someone passing a button once would find it touched on later scene loads too. I would rather leave that method as it is and give it a summary saying that it applies once and remembers nothing, with a pointer to `RegisterButton`. The popup keeps compiling and keeps its present result, and moving it over to registration is a separate step.

Registration has to take effect at once. A popup may open long after the last scene load, so waiting for the next pass would leave its buttons looking normal in reduced mode. `RegisterButton` therefore calls `_SetReducedMode(true, button)` itself when `IsInReducedMode` is true. It stores the button before doing that, so `HandlesButton` already answers true if the button asks while the mode is being applied. In normal mode it only stores the button and leaves its look and listeners alone until the next pass.

Take a popup button that is not in the collection, with the mode at `Reduced`. Under the present lines, `_SetReducedMode(true, button)` fades it, `HandlesButton(button)` returns false, and a later switch to `Normal` never reaches it, so it stays faded. Under the new lines, `RegisterButton(button)` fades it in the same way, `HandlesButton(button)` returns true, and the switch to `Normal` reaches it in the second loop with `isReducedMode` false, which returns it to normal behaviour.

Taking a button back needs more care. `UnregisterButton` removes it from the list first and then asks `HandlesButton`, which at that point can only be true through the collection. If the collection still holds the button, it stays as it is; otherwise it goes through `_SetReducedMode(false, button)`. I do this in both modes, not only in reduced mode. The summary on `CurrentMode` explains that setting the mode reaches the buttons only when there is a scene controller with a non-empty scene name, so the mode can already read `Normal` while a button is still faded. Skipping the restore there would hand back a faded button that nobody will fix.

A button can sit in both lists, and I allow it, because refusing registration would tie the answer to whatever the collection held at that moment. The second loop skips any runtime button that `buttons` also contains, since the first loop has just dealt with it. With one button in both lists and a collection of three, a pass makes three calls to `_SetReducedMode`, not four. If the collection later goes away, `buttons` is null and the runtime entry takes over.

Popups get destroyed, often without tidying up. Unity's overloaded comparison makes a destroyed button equal to null, so the pass can recognise it, and I walk the runtime list backwards so that `RemoveAt(i)` does not disturb the entries still to come. With two live buttons and one destroyed one, a pass leaves two entries. The manager probably outlives individual scenes, so without this the list would grow for the whole session. Unregistering a button that is already destroyed still removes its entry.

Registering the same button twice does nothing the second time, because `RegisterButton` returns early when the list already contains it. That matters for a popup that registers every time it opens: a single unregister is then always enough. Passing null is ignored as well, and unregistering a button that was never registered returns without touching it, so a caller cannot accidentally reset a button that it does not own.

One consequence is worth knowing before a popup adopts this. A registered button is treated like a collection button on every pass, including passes in normal mode, where `_SetReducedMode(false, button)` runs on it. An owner that keeps its own override listeners or an unusual opacity on such a button should expect the pass to reset them, probably just as happens to collection buttons today. I keep the two kinds identical instead of inventing a gentler variant for one of them. Callers that never register anything see no difference, because the runtime list is empty and the second loop does not run.

Tests should pin down the round trip first: register in reduced mode, check that `HandlesButton` is true, switch to normal with a scene loaded, and check that the button is back to normal. Next come registering in normal mode and then switching to reduced, and unregistering while the scene name is empty. A button in both lists should stay reduced after being unregistered. Finally, a destroyed button should vanish from the list on the next pass without an exception, and a null scene name should still leave every button alone.

@@ -1,9 +1,10 @@
 /*
  * Switches a set of registered buttons between normal and reduced behaviour. In reduced mode, each
- * button in the ReducedModeButtonsCollection singleton is faded to half opacity, and its clicks
- * are redirected to an information popup. The mode is applied when CurrentMode is set, when
- * Refresh is called, and on every scene-loaded signal once Start's coroutine has subscribed;
- * OnDestroy unsubscribes.
+ * button in the ReducedModeButtonsCollection singleton, and each button added at runtime through
+ * RegisterButton, is faded to half opacity, and its clicks are redirected to an information popup.
+ * The mode is applied when CurrentMode is set, when Refresh is called, and on every scene-loaded
+ * signal once Start's coroutine has subscribed; a button registered while the mode is reduced
+ * gets it at once. OnDestroy unsubscribes.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
         Reduced
     }
 
+    // Buttons added through RegisterButton, kept apart from the list owned by
+    // ReducedModeButtonsCollection.
+    readonly List<ButtonScaleOnMouse> m_runtimeButtons = new List<ButtonScaleOnMouse>();
+
     Mode m_mode;
     /// <summary>
     /// Setting the mode reapplies it to the buttons only when a scene controller exists and its
@@ -71,6 +76,50 @@
         if (sceneController != null)
         {
             _OnSceneLoaded(sceneController.CurrSceneName);
+        }
+    }
+
+    /// <summary>
+    /// Puts a button that is not in the collection, such as one in a popup, under the same handling
+    /// as those that are. It is updated each time the mode is applied, until UnregisterButton is
+    /// called or the button is destroyed. Registering a button twice has no further effect.
+    /// </summary>
+    public void RegisterButton(ButtonScaleOnMouse button)
+    {
+
+        if (button == null || m_runtimeButtons.Contains(button))
+        {
+            return;
+        }
+
+        // The button is stored first, so HandlesButton already answers true for it while the mode
+        // is being applied.
+        m_runtimeButtons.Add(button);
+
+        if (IsInReducedMode)
+        {
+            _SetReducedMode(true, button);
+        }
+    }
+
+    /// <summary>
+    /// Stops handling a button added with RegisterButton and returns it to normal behaviour. A
+    /// button that is also listed in the collection stays as it is, under the collection's handling.
+    /// </summary>
+    public void UnregisterButton(ButtonScaleOnMouse button)
+    {
+
+        if (!m_runtimeButtons.Remove(button))
+        {
+            return;
+        }
+
+        // The button has left the runtime list, so HandlesButton now tells whether the collection
+        // holds it. The restore runs in either mode, because a change back to normal may not have
+        // been applied to the buttons yet.
+        if (!HandlesButton(button))
+        {
+            _SetReducedMode(false, button);
         }
     }
 
@@ -92,8 +141,8 @@
     }
 
     /// <summary>
-    /// True only for a non-null button listed in the collection; false when the collection or its
-    /// list is missing.
+    /// True only for a non-null button that is registered at runtime or listed in the collection; a
+    /// missing collection or list counts as empty.
     /// </summary>
     public bool HandlesButton(ButtonScaleOnMouse button)
     {
@@ -101,6 +150,11 @@
         if (button == null)
         {
             return false;
+        }
+
+        if (m_runtimeButtons.Contains(button))
+        {
+            return true;
         }
 
         ReducedModeButtonsCollection collection = Singleton<ReducedModeButtonsCollection>.Instance;
@@ -142,7 +196,8 @@
 
     /// <summary>
     /// The scene name is used only to ignore null or empty names; any other name applies the
-    /// current mode to every registered button.
+    /// current mode to every button in the collection and every button registered at runtime.
+    /// Runtime buttons that have been destroyed are dropped from the list on the way.
     /// </summary>
     void _OnSceneLoaded(string sceneName)
     {
@@ -163,8 +218,29 @@
         {        
             _SetReducedMode(isReducedMode, buttons[i]);
         }
-    }
-
+
+        // Walked backwards, so removing a destroyed button does not shift those still to come.
+        for (i = m_runtimeButtons.Count - 1; i >= 0; i--)
+        {
+            ButtonScaleOnMouse button = m_runtimeButtons[i];
+            if (button == null)
+            {
+                m_runtimeButtons.RemoveAt(i);
+                continue;
+            }
+
+            // A button that is also in the collection has already been handled above.
+            if (buttons == null || !buttons.Contains(button))
+            {
+                _SetReducedMode(isReducedMode, button);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the given behaviour to one button, once. The button is not remembered; use
+    /// RegisterButton for a button that has to follow later mode changes.
+    /// </summary>
     public void _SetReducedMode(bool isReducedMode, ButtonScaleOnMouse button)
     {
 
